When adding or deleting tag resources fails on the host, the plugin gets only the exception the host view raised. Both calls return nothing, so unless the host put it in the message, nothing says which product the failed request was for. A failure should carry the operation and the product id, while plugins that catch particular exception types or read messages keep working as today.

AddTagResources and DeleteTagResources each hand productId, resourceList and principal straight to the view and return nothing. As the comment above AddTagResources says, an exception is the only way a failure reaches the caller. That exception is whatever the view throws, and this layer adds nothing to it. The stack trace names the method but never the argument values, so the product id is lost unless the host chose to mention it. A plugin that updates several products in a row then has a hard time tying a recorded failure to a request.

The obvious fix is to catch and throw a new exception with a fuller message. I decide against it because it changes the type that arrives, and a plugin may well have a catch clause for a specific one. It would also bury the original message one level down. Instead I put the two facts into the Data dictionary of the exception already in flight and rethrow it with a bare throw, so type, message and the original trace survive. The values are plain strings, which should travel with the exception if it is serialized on its way to the plugin. That part still has to be checked against the real pipeline, since a host exception type with its own serialization could drop them.

Take a call to AddTagResources with productId "42" where the view throws an ArgumentException saying "Unknown resource". Today the plugin catches exactly that, with nothing in Data unless the view filled it. Afterwards it catches the same ArgumentException with the same message, and Data["HostOperation"] is "AddTagResources" while Data["ProductId"] is "42". The same failure in DeleteTagResources differs only in the operation entry. A call that succeeds never enters the catch block, so it behaves as before.

Two edge cases matter. The runtime can hand out a few preallocated exceptions whose Data is read-only, and writing to it would raise a second exception that hides the first, so DescribeFailure checks IsReadOnly and leaves those alone. The host may also throw the same exception object twice, and assigning through the indexer simply overwrites the earlier entries where Add would complain about a duplicate key. A null productId is stored as a null value. I leave resourceList out because I do not know that its contents are short or fit to be copied into an error.

The class summary says the class adds only forwarding, which stops being quite true, so it needs a small correction, as does the comment on AddTagResources. The host-side adapter that constructs this class with the host object is unaffected. A test should use a view that throws a known exception instance and check, for both methods, that the caught object keeps its type and message and holds the right two entries. A further case with an exception whose Data is read-only should show that the original still comes through.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Deriving from ContractBase supplies the IContract plumbing the pipeline needs for an object
     /// passed across the boundary, such as lifetime tokens and QueryContract. The class itself adds
-    /// only the IHostObjectContract forwarding.
+    /// only the IHostObjectContract forwarding, plus context data on exceptions that leave the tag
+    /// resource calls.
     /// </summary>
     public class HostObjectViewToContractHostAdapter : ContractBase, PluginContract.IHostObjectContract
     {
@@ -302,18 +303,46 @@
 
          /// <summary>
          /// Nothing is returned, so any failure in adding tag resources reaches the caller only as
-         /// an exception thrown by the view.
+         /// an exception thrown by the view. The same exception is rethrown, with the operation and
+         /// product id recorded in its Data.
          /// </summary>
          public void AddTagResources(string productId, TagResourcesList resourceList, IPrincipal principal)
         {
-
-            view.AddTagResources(productId, resourceList, principal);   
+            try
+            {
+                view.AddTagResources(productId, resourceList, principal);
+            }
+            catch (System.Exception ex)
+            {
+                DescribeFailure(ex, "AddTagResources", productId);
+                throw;
+            }
         }
 
          public void DeleteTagResources(string productId, TagResourcesList resourceList, IPrincipal principal)
         {
-
-            view.DeleteTagResources(productId, resourceList, principal);   
+            try
+            {
+                view.DeleteTagResources(productId, resourceList, principal);
+            }
+            catch (System.Exception ex)
+            {
+                DescribeFailure(ex, "DeleteTagResources", productId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Type and message stay as the view set them. Some exceptions preallocated by the runtime
+        /// have read-only Data; those are left alone so that the original failure is not hidden.
+        /// </summary>
+        private static void DescribeFailure(System.Exception ex, string operation, string productId)
+        {
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["HostOperation"] = operation;
+                ex.Data["ProductId"] = productId;
+            }
         }
 
          public Tags GetTags(string productId, IPrincipal principal)
